The skill selection panel only works when at least three skills are offered. With one or two, filling it fails with an exception and the panel never opens, so the player cannot pick anything. It should open for any offer of one skill or more, show only the skills on offer and leave no stale content in unused places. An empty offer should leave no panel on screen. Clicks that do not match a skill currently on offer, including any that arrive while the panel is closed, should be ignored. Offers of three or more must look and behave as they do now.

ShowSkillSelection takes a List of Skill, but it treats that list as if it always had at least three entries. The colour loop runs i from 0 to 2 and reads skills[i] each time, and after it come three hand-written copies of the level, name and icon code for skills[0], skills[1] and skills[2]. The comment above the loop says so openly: it expects at least three offered skills. Nothing in the method checks that expectation.

Take an offer of two skills. The colour loop handles i = 0 and i = 1, and at i = 2 the lookup in the balance skill list evaluates skills[2], which throws an ArgumentOutOfRangeException. The call that activates skillSelectionHUD comes after all of this, so it is never reached. The player gets no panel at all, even though two perfectly good choices are in the list. An offer of one fails the same way at i = 1.

As far as I know the program, CharacterExp is what calls this method, and it passes a list called threeSkillList, so three is clearly the normal case. Whether that list can come up short depends on how it is drawn, which still has to be checked there. A pool of remaining skills that runs dry is the probable way to get there. Either way, the view is the right place to cope, because showing two choices in a three-slot panel is purely a display matter.

The smallest repair would be to bound the loop by skills.Count and wrap the second and third copies in their own count checks. I don't like that. The three copies differ only in the index, and each would need both a filled and an unfilled branch, so the repetition would grow. It makes more sense to describe one slot once, in FillSkillSlot, and have a single loop decide for each slot whether it is filled or hidden.

Another option is to pad a short offer with repeated skills so the old code keeps working. That would show the same choice twice and make the indices passed to characterExp ambiguous, so I rule it out. I also don't want to size the panel from the length of one of the inspector lists. Today exactly three slots are filled whatever those lists contain, so a constant SkillSlotCount of 3 keeps that fixed.

The number of filled slots is the smaller of skills.Count and SkillSlotCount. With four skills offered it is 3, and the first three are shown, exactly as now. With two it is 2: slots 0 and 1 are filled and slot 2 is hidden. I leave the filled slots in their own positions, so a two-skill panel simply has a gap at the last slot. Rearranging the layout is a scene question and not needed to make the choice possible.

The text rules inside a slot must come through unchanged. An active skill, or a passive already in passiveSkillList, shows Level + 1; anything else shows 1. So a passive owned at level 2 shows 3 under the present lines and 3 under the new ones, and a passive not yet owned shows 1 in both. The name lookup is identical in both branches today, so it needs to be written only once. The icon is still matched by sprite name, with the same null result when no sprite matches.

Hiding a slot means deactivating the objects that carry its background, icon, level text and name text. Clearing the texts and the sprite instead is not enough: an Image without a sprite still draws a plain coloured rectangle. Because the panel is reused, hiding has to be reversible. If a two-skill offer is followed by a three-skill one, slot 2 must come back, so SetSkillSlotVisible runs for every slot on every call, with true as well as false.

One thing to check in the scene is whether the selection animation itself drives the active state of any of those objects. If it did, replaying it could switch a hidden slot back on. I think that is unlikely, since an animation for the whole panel probably moves or scales it, but it is worth opening the clip once.

Then there is the click. The button for a slot probably sits on or under its background, in which case it disappears with it, but I can't rely on that. OnButtonClick currently hides the panel and hands any index straight to characterExp.OnSkillSelection. With two skills offered, a click on index 2 would close the panel and pass on a choice that matches nothing. I therefore remember how many slots are filled and ignore an index outside that range, leaving the panel open so the player can still choose. This assumes the buttons pass 0, 1 and 2, matching the way the slots are indexed here; the scene wiring has to confirm it.

The remembered count goes back to zero in HideSkillSelection. That gives the click check a second useful property: when the panel is closed, no index is valid. A second click arriving right after the first therefore no longer reports a selection twice. In OnButtonClick the check has to come before HideSkillSelection, since hiding clears the count. If characterExp reacts to the selection by immediately offering again, the new call sets the count afresh after the reset, so that order holds up too.

I set filledSlotCount only after the loop over the slots has finished. If a skill id is missing from the balance list, or a skill type has no colour entry, filling can still throw as it does today. Assigning the count late means that a closed panel which fails to open doesn't end up claiming to have clickable slots. Those two expectations about the data stay, and their comment moves next to the code that depends on them.

An empty list needs its own decision. With only the loop, it would open a panel with every slot hidden, which the player could never dismiss by choosing. So an empty offer hides the selection and returns. Hiding rather than merely returning matters when an earlier offer is still on screen: its choices no longer correspond to what is on offer. Under the present lines an empty list throws as soon as the loop reads skills[0]. A null list is still an error, as it is now, and I see no reason to give it a meaning here.

A test should pin down offers of zero, one, two, three and four skills, looking at whether the panel is active and which slots are. It should run a two-skill offer followed by a three-skill one to prove that the last slot returns with fresh content. For clicks, it should check that index 2 on a two-skill offer reaches nobody and leaves the panel open, that index 1 is passed on once and closes it, and that repeating index 1 afterwards does nothing. The level text deserves one case each for an active skill, an owned passive and an unowned one.

@@ -1,8 +1,10 @@
 /*
- * Shows the three-choice skill selection panel for the local player, plus a timed skill
- * description popup. ShowSkillSelection caches the local character's inventory and experience
- * components. It then fills each slot's background colour, level, name and icon from the offered
- * skills. OnButtonClick hides the panel and passes the chosen index to the experience component.
+ * Shows the skill selection panel, with one to three choices, for the local player, plus a timed
+ * skill description popup. ShowSkillSelection caches the local character's inventory and
+ * experience components. It then fills one slot per offered skill with its background colour,
+ * level, name and icon, and hides the slots left over. OnButtonClick ignores an index that holds
+ * no offered skill; otherwise it hides the panel and passes the chosen index to the experience
+ * component.
  * ShowSkillDescriptionHUD builds a coloured description that hides itself after five seconds.
  * OnAbortShowingSelection stops that timer and hides both views.
  */
@@ -17,12 +19,21 @@
 {
 	public static UIViewSkillSelection Instance;
 
+	/// <summary>
+	/// Number of slots in the panel; offered skills beyond it are not shown.
+	/// </summary>
+	private const int SkillSlotCount = 3;
+
 	[SerializeField]
 	private Transform skillSelectionHUD;
 	/// <summary>
 	/// Set only by FinishShowingAnimation and cleared by HideSkillSelection.
 	/// </summary>
 	private bool isSkillSelectionShowing = false;
+	/// <summary>
+	/// Number of slots that hold an offered skill; zero while the panel is hidden.
+	/// </summary>
+	private int filledSlotCount = 0;
 
 	[SerializeField]
 	private List<Sprite> skillImageList;
@@ -71,6 +82,14 @@
 			return;
 		}
 
+		// An empty offer leaves nothing to choose, so a panel still open from an earlier offer is
+		// hidden as well.
+		if (skills.Count == 0)
+		{
+			HideSkillSelection();
+			return;
+		}
+
 		// Components are fetched only while null and reused on later calls.
 		if (characterInventory == null)
 		{
@@ -81,60 +100,62 @@
 			characterExp = ((GameObject)PhotonNetwork.player.TagObject).GetComponent<CharacterExp>();
 		}
 
-		// Expects at least three offered skills, each with an id present in the balance skill
-		// list. The background colour is indexed by the skill type's enum value, so the colour
-		// list needs an entry for every type that occurs.
-		for (int i = 0; i < 3; ++i)
-		{
-			SkillType currentType = ServerNetworkManager.Instance.BalanceInfo.SkillList.FirstOrDefault(n => n.Id == skills[i].SkillId).Type;
-			skillBackgroundImageList[i].color = skillBackgroundColorList[(int)currentType];
-		}
+		// An offer may hold fewer skills than there are slots; the slots left over are hidden.
+		int offeredCount = Mathf.Min(skills.Count, SkillSlotCount);
+		for (int i = 0; i < SkillSlotCount; ++i)
+		{
+			bool isFilled = i < offeredCount;
+			if (isFilled)
+			{
+				FillSkillSlot(i, skills[i]);
+			}
+			SetSkillSlotVisible(i, isFilled);
+		}
+
+		// Set only once every slot is ready, so a failed fill does not make slots selectable.
+		filledSlotCount = offeredCount;
+
+		skillSelectionHUD.gameObject.SetActive(true);
+		skillSelectionAnimator.Play(0);
+	}
+
+	/// <summary>
+	/// Writes one offered skill into the given slot.
+	/// </summary>
+	private void FillSkillSlot(int slot, Skill skill)
+	{
+		// The skill id has to be present in the balance skill list. The background colour is
+		// indexed by the skill type's enum value, so the colour list needs an entry for every
+		// type that occurs.
+		SkillType currentType = ServerNetworkManager.Instance.BalanceInfo.SkillList.FirstOrDefault(n => n.Id == skill.SkillId).Type;
+		skillBackgroundImageList[slot].color = skillBackgroundColorList[(int)currentType];
 
 		// Active skills and already owned passives show their next level, Level + 1; for example,
 		// a passive owned at level 2 shows 3. Unowned skills show 1.
-		if (skills[0].IsActiveSkill || characterInventory.passiveSkillList.Contains(skills[0]) == true)
-		{
-			skillLevelTextList[0].text = (skills[0].Level + 1).ToString();
-			skillDescTextList[0].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[0].SkillId);
+		if (skill.IsActiveSkill || characterInventory.passiveSkillList.Contains(skill) == true)
+		{
+			skillLevelTextList[slot].text = (skill.Level + 1).ToString();
 		}
 		else
 		{
-			skillLevelTextList[0].text = "1";
-			skillDescTextList[0].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[0].SkillId);
-		}
-		
+			skillLevelTextList[slot].text = "1";
+		}
+		skillDescTextList[slot].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skill.SkillId);
+
 		// Icons are matched by sprite name equal to the skill id; with no match FirstOrDefault
 		// yields null and the image loses its sprite.
-		skillIconImageList[0].sprite = skillImageList.FirstOrDefault(n => n.name == skills[0].SkillId);
-
-		if (skills[1].IsActiveSkill || characterInventory.passiveSkillList.Contains(skills[1]) == true)
-		{
-			skillLevelTextList[1].text = (skills[1].Level + 1).ToString();
-			skillDescTextList[1].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[1].SkillId);
-		}
-		else
-		{
-			skillLevelTextList[1].text = "1";
-			skillDescTextList[1].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[1].SkillId);
-		}
-
-		skillIconImageList[1].sprite = skillImageList.FirstOrDefault(n => n.name == skills[1].SkillId);
-
-		if (skills[2].IsActiveSkill || characterInventory.passiveSkillList.Contains(skills[2]) == true)
-		{
-			skillLevelTextList[2].text = (skills[2].Level + 1).ToString();
-			skillDescTextList[2].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[2].SkillId);
-		}
-		else
-		{
-			skillLevelTextList[2].text = "1";
-			skillDescTextList[2].text = LanguageManager.Instance.GetTextValue("Skill.Name." + skills[2].SkillId);
-		}
-
-		skillIconImageList[2].sprite = skillImageList.FirstOrDefault(n => n.name == skills[2].SkillId);
-
-		skillSelectionHUD.gameObject.SetActive(true);
-		skillSelectionAnimator.Play(0);
+		skillIconImageList[slot].sprite = skillImageList.FirstOrDefault(n => n.name == skill.SkillId);
+	}
+
+	/// <summary>
+	/// Shows or hides every element of the given slot.
+	/// </summary>
+	private void SetSkillSlotVisible(int slot, bool isVisible)
+	{
+		skillBackgroundImageList[slot].gameObject.SetActive(isVisible);
+		skillIconImageList[slot].gameObject.SetActive(isVisible);
+		skillLevelTextList[slot].gameObject.SetActive(isVisible);
+		skillDescTextList[slot].gameObject.SetActive(isVisible);
 	}
 
 	public void FinishShowingAnimation()
@@ -145,6 +166,7 @@
 	private void HideSkillSelection()
 	{
 		skillSelectionHUD.gameObject.SetActive(false);
+		filledSlotCount = 0;
 		isSkillSelectionShowing = false;
 	}
 
@@ -185,6 +207,13 @@
 
 	public void OnButtonClick(int index)
 	{
+		// Only a slot holding an offered skill can be chosen, and a hidden panel has none. An
+		// open panel stays open, so an offered skill can still be picked.
+		if (index < 0 || index >= filledSlotCount)
+		{
+			return;
+		}
+
 		HideSkillSelection();
 
 		// Relies on characterExp having been cached by an earlier ShowSkillSelection; index is the
